The chart area translator offers exactly one check, the series item label count, and that choice is fixed. Someone who writes their own check for chart areas has no supported way to have it offered beside the built-in one short of changing this class. Make it possible to contribute further checks to a chart area translator. The built-in check must stay first, and a translator nobody has extended must offer just what it does today. Contributing the same check twice must not list it twice, and something that cannot be a usable check should be refused straight away.

GetVerifications answers with a freshly built array holding a single element, typeof(SeriesItemLabelCountVerification). The list is written into the return statement, so nothing outside the method has any influence on it. The method is also not virtual, so a derived translator cannot simply override it and append its own type; it would have to hide the method or take over the contract some other way, and either is easy to get wrong. For a method whose whole purpose is to say which checks are available on a chart area, that is a hard stop for anyone with a check of their own.

The smallest opening would be to mark GetVerifications virtual. I decide against that because it forces a new translator class for every added check, and two independent contributors could not both extend the same translator. The chart translator group creates its translator with new ChartAreaTranslator() and adds it to its Translators collection, so contributors would also have to swap that instance for their own. Extending the instance that already exists fits better, and it leaves the parameterless construction there working as it is.

So the translator gets a private list, verifications, which starts with the built-in type, and a public AddVerification method that appends to it. GetVerifications returns the list as an array. I keep the list per instance rather than static: a static list would let one contributor change every translator in the process, and one test could leak into the next. The cost is that a contributor needs to hold the particular translator it wants to extend, which is probably reachable through the group's collection, though that access still has to be checked.

Order matters, because it is probably the order in which a user is shown the checks. The built-in type goes in when the field is initialised, before any caller can reach the object, and AddVerification only ever appends. The label count check therefore stays at index 0, and contributed checks follow in the order they arrive. Returning ToArray keeps today's property that every call hands out a new array, so a caller that overwrites an element changes only its own copy.

Take a hypothetical contributed class called AxisTitleVerification. Under the present lines GetVerifications gives one element, SeriesItemLabelCountVerification, and there is no call that makes it give anything else. Under the new lines an untouched translator gives that same single element. After AddVerification(typeof(AxisTitleVerification)), which returns true, it gives two: SeriesItemLabelCountVerification and then AxisTitleVerification. Making the same call again returns false and the result still has two elements. Passing typeof(SeriesItemLabelCountVerification) also returns false, since that type is in the list from the start.

Bad input is better refused at registration than discovered later, when the type is probably instantiated far from the code that supplied it. A null type raises ArgumentNullException. An interface, a value type, an abstract class or an open generic type raises ArgumentException, since none of them can be created as a check. I treat a duplicate differently, as a false return instead of an exception, because two parts of a test setup asking for the same check is harmless and the wanted state already holds.

One limit is deliberate. AddVerification does not test whether the class really derives from whatever base the designer expects of a verification, so typeof(string) would be accepted. I am not certain which base type is the right one to demand, and a wrong guess would reject valid checks. The parameter documentation states what is expected. If the required base is confirmed later, the condition can be tightened in that one place.

The summary at the top of the file says the translator offers a series item label count check, which becomes incomplete, so it has to mention the contributed checks too. System.Collections.Generic is needed for the list. Tests should pin the single-element default, the order after two additions, the false return with an unchanged count for a repeat, both exceptions, the independence of two translator instances, and that altering a returned array does not affect the next call.

@@ -1,12 +1,14 @@
 /*
- * Lets the recorder find chart area elements inside a chart and offers a series item label count
- * check on them, while recording no actions. Locators builds one find expression on the chartarea
+ * Lets the recorder find chart area elements inside a chart and offers checks on them, while
+ * recording no actions. The series item label count check is always offered first, followed by any
+ * checks added through AddVerification. Locators builds one find expression on the chartarea
  * tag the first time it is read and caches it. ParentLocators names ChartTranslator as the
  * enclosing translator, and TranslateCommand declines every captured command.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Collections.Generic;
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -25,6 +27,13 @@
         /// every read.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// The checks offered on a chart area, in the order they are offered. The built-in label
+        /// count check is always the first entry.
+        /// </summary>
+        private readonly List<Type> verifications =
+            new List<Type> { typeof(SeriesItemLabelCountVerification) };
 
         public override IFindExpression[] Locators
         {
@@ -54,7 +63,37 @@
 
         public Type[] GetVerifications()
         {
-            return new Type[] { typeof(SeriesItemLabelCountVerification) };
+            // A new array is built on each call, so callers cannot change the list through it.
+            return this.verifications.ToArray();
+        }
+
+        /// <summary>
+        /// Offers a further check on chart areas, after those this translator already offers.
+        /// </summary>
+        /// <param name="verificationType">The verification class; it must be concrete.</param>
+        /// <returns>True if the check was added, false if it was already offered.</returns>
+        public bool AddVerification(Type verificationType)
+        {
+            if (verificationType == null)
+            {
+                throw new ArgumentNullException("verificationType");
+            }
+
+            // Interfaces, value types, abstract classes and open generics cannot serve as checks.
+            if (!verificationType.IsClass || verificationType.IsAbstract || verificationType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    "A chart area verification must be a concrete class: " + verificationType,
+                    "verificationType");
+            }
+
+            if (this.verifications.Contains(verificationType))
+            {
+                return false;
+            }
+
+            this.verifications.Add(verificationType);
+            return true;
         }
 
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
